Card growth upgrades only ever look at the treatment attribute. The upgrade check already knows how to read the attack and big recruit costs, but it only loads one table row. It therefore never reports those two upgrades as affordable, and the "can upgrade" hint and the cheapest-cost display ignore them. Attack and big recruit each need their own level on the card, and the check should cover all three attributes. Each one should be capped at the configured max level on its own. The UI also needs a way to ask about a single attribute's affordability and cost.

Today `IsCanSkillUp` fills `Cardlist` with exactly one row, the one returned by `GetPropLvUpItemByLevel(iHealthLv, iCurQuilty)`. It then loops over that list. The loop body has branches for `i == 0` (split `mUpTreatmentCost`), `i == 1` (split `mUpAttackCost`) and `i == 2` (split `mUpBigRecruitCost`), but with one entry in the list only the first branch ever runs. So `isCanUp` and `CanUpinfo` always hold a single entry, the treatment one. The method's boolean result and everything built on it, `IsSkillCanUpList` and `UpskillInfo`, only describe treatment.

The loop was clearly written for three growth attributes, and the attack and recruit branches are dead. There is a second problem in the same place. `imax` starts at 0 and is set only in the treatment branch, to `iHealthLv`. Even if more rows were added, the check against the global max prop level would compare 0 with the configured max for attack and recruit, so those upgrades would never be capped. The card also has no field for an attack or recruit level. Only `iHealthLv` exists, so there is no level to look the other two rows up by.

My plan is to give the card `iAttackLv` and `iBigRecruitLv`, both defaulting to 1 like `iHealthLv`. I will add named indexes for the three growth attributes and a small accessor that maps an index to its level. `IsCanSkillUp` then loads one row per attribute, each at that attribute's own level and the card's `iCurQuilty`, and it sets `imax` from the same accessor before splitting the cost. That keeps one rule for the level lookup and the max check: entry i always means attribute i. The existing `i == 0/1/2` branches keep their meaning and swap the literals for the named indexes, and the treatment branch no longer sets `imax`.

I considered leaving `Cardlist` with one row and adding separate methods for attack and recruit. That would duplicate the gold and max-level logic and would leave `isCanUp`/`CanUpinfo` meaning different things depending on who filled them. The shared-index design the doc comment already promises works better with the three rows in one pass. I also considered a `Dictionary` keyed by attribute. Plain integer indexes match how the lists are already indexed, and `IsSkillCanUpList` returns the raw list, so callers probably index it by position anyway.

The name-keyed branches stay as three `if`s rather than becoming a switch. That mirrors how the file is written and keeps the change small. The named indexes are public constants, so UI code can pass `GROWTH_ATTACK` instead of a bare 1 when it asks about one attribute.

Loading three rows exposes a latent bug in `UpskillInfo`. In the affordable branch it collects the second cost field of every affordable entry and sorts them. It then returns the first entry in `CanUpinfo` whose second field equals the minimum, and that entry is not necessarily an affordable one. With one entry this could not go wrong. With three it can. Take treatment at "300#5", attack at "100#5" and big recruit at "150#8", with 200 gold. Treatment is unaffordable and the other two are affordable. The minimum of {5, 8} is 5, and the final loop would hit treatment first and return {"300","5"}, a cost the player cannot pay, shown as the cheapest available upgrade. So the matching loop must skip entries whose `isCanUp` is false whenever `UpCandown` is true. In the unaffordable branch no filter is needed. The minimum there is taken over non-zero second fields, so an entry with 0 can never match it, and every entry is equally unaffordable.

Under the present lines, the same example (gold 200, treatment "300#5") gives `IsCanSkillUp` false. `UpskillInfo` falls into the else branch, collects 5 and returns {"300","5"}. Under the new lines `isCanUp` is [false, true, true], `IsCanSkillUp` returns true, and `UpskillInfo` returns {"100","5"}. A second example: all three rows cost "100#0" and gold is 50. Then nothing is affordable and every second field is 0, so `imincastValue` stays empty. The fallback returns `CanUpinfo[0][0]` with "0", which is {"100","0"}, exactly as before, because index 0 is still treatment.

For the per-attribute queries I will add two methods. One returns whether a given attribute's upgrade is possible, and the other returns its split cost. Like `IsSkillCanUpList` and `UpskillInfo`, both call `IsCanSkillUp` first, so they reflect the current gold on each call, as the header promises. An index outside the filled range returns false or null rather than throwing. The level accessor returns 0 for an unknown index. Inside `IsCanSkillUp` it is only ever called with 0 to 2, so that fallback never reaches the table lookup.

Behaviour callers notice: `IsCanSkillUp` can now be true because attack or recruit is affordable while treatment is not. `IsSkillCanUpList` returns three entries instead of one, and `UpskillInfo` can pick the attack or recruit cost. Entry 0 is still treatment with the same content as before, so code that reads index 0 keeps getting what it gets today. The card-building code that sets `iCurQuilty`, `mSkillID` and the display fields does not touch the new levels. Those cards will therefore have attack and recruit at level 1 until whoever fills server data also sets them. That still has to be wired where the server levels arrive, but it is outside this class.

The max-level check keeps its `==` comparison and still reads the global key in the loop. I am not changing the cap semantics, only making the cap apply to each attribute's own level. The comment above it names `iHealthLv` and must now name all three levels. The class header describes IsCanSkillUp as reading one row for `iHealthLv` and needs the same correction. The shared-index summary should say what index i means.

One assumption is carried over rather than introduced. The code already calls `GetPropLvUpItemByLevel` for treatment even at the max level and dereferences the result without a null check. So the table probably returns a row at every level up to the cap, and the attack and recruit lookups at their own levels rely on the same thing.

A test should pin down several cases. With gold below treatment's cost but above attack's, `IsCanSkillUp` is true, `IsSkillCanUpList` is [false, true, …], and `UpskillInfo` returns the attack cost strings even when treatment's second field ties with attack's. Setting `iAttackLv` to the configured max makes the attack entry false regardless of gold, while treatment at a lower level is unaffected. The all-zero, all-unaffordable case still yields the treatment gold field with "0". The single-attribute query with an out-of-range index returns false, and the single-attribute cost query returns null.

@@ -1,8 +1,10 @@
 /*
- * Holds one skill card's server and table data for display, and checks whether its upgrade can be
- * paid. IsCanSkillUp rebuilds two parallel lists, affordability and the split cost strings, from
- * the PropLvUp row for iHealthLv and iCurQuilty. IsSkillCanUpList and UpskillInfo call it first,
- * so their results reflect the current gold on each call.
+ * Holds one skill card's server and table data for display, and checks whether its growth
+ * upgrades can be paid. IsCanSkillUp rebuilds two parallel lists, affordability and the split cost
+ * strings, with one entry per growth attribute: treatment from the PropLvUp row for iHealthLv,
+ * attack from the row for iAttackLv and big recruit from the row for iBigRecruitLv, all at
+ * iCurQuilty. IsSkillCanUpList, UpskillInfo and the per-attribute queries call it first, so their
+ * results reflect the current gold on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,22 @@
     public bool mIsGet = true;
     public string mUIArtName = string.Empty;
     public int iHealthLv = 1;
+    public int iAttackLv = 1;
+    public int iBigRecruitLv = 1;
 
     public List<int> mSkinList = new List<int>();
     #endregion
 
     #region 卡牌成长属性
-    /// <summary>
-    /// isCanUp and CanUpinfo share indexes: entry i of each describes the same upgrade, and both
+    //成长属性的下标，与isCanUp/CanUpinfo的下标一致
+    public const int GROWTH_TREATMENT = 0;
+    public const int GROWTH_ATTACK = 1;
+    public const int GROWTH_BIGRECRUIT = 2;
+    public const int GROWTH_COUNT = 3;
+
+    /// <summary>
+    /// isCanUp and CanUpinfo share indexes: entry i of each describes the same upgrade, that of the
+    /// growth attribute with index i (GROWTH_TREATMENT, GROWTH_ATTACK, GROWTH_BIGRECRUIT), and both
     /// are cleared and refilled together.
     /// </summary>
     List<bool> isCanUp = new List<bool>();//卡牌强化所需cost是否充足
@@ -49,27 +60,29 @@
         isCanUp.Clear();
         CanUpinfo.Clear();
         List<PropLvUpItem> Cardlist = new List<PropLvUpItem>();
-        Cardlist.Add(TankFactory.GetInstance().GetPropLvUpItemByLevel(iHealthLv, iCurQuilty));
+        for (int i = 0; i < GROWTH_COUNT; i++)
+        {
+            Cardlist.Add(TankFactory.GetInstance().GetPropLvUpItemByLevel(GetGrowthLevel(i), iCurQuilty));
+        }
 
         bool MinanCanUp = false;
         Actor actor = GameManager.GetInstance().GetActor();
         for (int i = 0; i < Cardlist.Count; i++)
         {
-            int imax = 0;
+            int imax = GetGrowthLevel(i);
             bool bEnoughCostQulify = true;
             PropLvUpItem item = new PropLvUpItem();
             item = Cardlist[i];
             string[] mUpCostsplite = null;
-            if (i == 0)
+            if (i == GROWTH_TREATMENT)
             {
                 mUpCostsplite = item.mUpTreatmentCost.Split('#');
-                imax = iHealthLv;
-            }
-            if (i == 1)
+            }
+            if (i == GROWTH_ATTACK)
             {
                 mUpCostsplite = item.mUpAttackCost.Split('#');
             }
-            if (i == 2)
+            if (i == GROWTH_BIGRECRUIT)
             {
                 mUpCostsplite = item.mUpBigRecruitCost.Split('#');
             }
@@ -81,8 +94,8 @@
                 bEnoughCostQulify = false;
             }
 
-            // An upgrade is also refused once iHealthLv equals the global max prop level read from
-            // config.
+            // An upgrade is also refused once the level of its own growth attribute (iHealthLv,
+            // iAttackLv or iBigRecruitLv) equals the global max prop level read from config.
             int imanMax = int.Parse(GameManager.GetInstance().GetGlobalstrByKey(enGlobal.KEY_CARD_MAX_PROPLEVEL));
             if (imax == imanMax)
             {
@@ -103,6 +116,51 @@
     {
         IsCanSkillUp();
         return isCanUp;
+    }
+
+    /// <summary>
+    /// Returns the current level of one growth attribute, or 0 for an index that names none.
+    /// </summary>
+    public int GetGrowthLevel(int iGrowthIndex)
+    {
+        switch (iGrowthIndex)
+        {
+            case GROWTH_TREATMENT:
+                return iHealthLv;
+            case GROWTH_ATTACK:
+                return iAttackLv;
+            case GROWTH_BIGRECRUIT:
+                return iBigRecruitLv;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the upgrade of one growth attribute is affordable with the current gold and below the
+    /// max prop level; false for an index that names none.
+    /// </summary>
+    public bool IsGrowthCanUp(int iGrowthIndex)
+    {
+        IsCanSkillUp();
+        if (iGrowthIndex < 0 || iGrowthIndex >= isCanUp.Count)
+        {
+            return false;
+        }
+        return isCanUp[iGrowthIndex];
+    }
+
+    /// <summary>
+    /// Returns the split cost ('#' fields, e.g. "100#5") of one growth attribute's upgrade, or null
+    /// for an index that names none.
+    /// </summary>
+    public string[] GetGrowthUpCost(int iGrowthIndex)
+    {
+        IsCanSkillUp();
+        if (iGrowthIndex < 0 || iGrowthIndex >= CanUpinfo.Count)
+        {
+            return null;
+        }
+        return CanUpinfo[iGrowthIndex];
     }
 
     /// <summary>
@@ -143,10 +201,15 @@
             return texts;
         }
 
-        // Returns the first entry whose second field equals the smallest value found. For example,
-        // an affordable "100#5" returns {"100","5"}.
+        // Returns the first entry whose second field equals the smallest value found, looking only
+        // at affordable entries when any upgrade is affordable. For example, an affordable "100#5"
+        // returns {"100","5"}, even when an unaffordable "300#5" comes before it.
         for (int i = 0; i < CanUpinfo.Count; i++)
         {
+            if (UpCandown && !isCanUp[i])
+            {
+                continue;
+            }
             if (int.Parse(CanUpinfo[i][1]) == imincastValue[0])
             {
                 return CanUpinfo[i];
